On the income imputation selection screen each option is a small button beside a descriptive text, but only the button reacts: clicking the text does nothing, and nothing shows which option is under the mouse or has keyboard focus. Make each option behave as a single row. A left click on the text should open the same screen as its button and leave the focus there. The text should show a hand pointer, and be underlined while its row is hovered or its button has focus. A disabled button must leave its text inert. The buttons keep opening frames 800, 801 and 802.

The header comment promises three clickable rows, but what it goes on to describe is narrower: a button click becomes a request for the calling frame to load another screen. The label beside the button takes no part in that. PreparaPantalla, where screen-specific setup would naturally go, has an empty try block, and the comment on the load handler says outright that behaviour comes only from the utility calls and the click handler. So the words that explain an option are dead space, and the user has to aim at the button itself.

The obvious shortcut is to attach BtnImputacionRentaClick to the labels too. That fails on its third statement, because it casts sender to BotonConFormato, and a LabelConFormato would most likely raise an InvalidCastException there. Loosening the cast to Control is not enough either. The index comes from the Name, the handler's comment speaks of the suffixes Index0, Index1 and Index2, and the label fields are spelled like lblImputacionRentandex2, without that word. I do not want to rely on how ObtenerNombreIndex treats such a name, and I do not want to rename controls that the shared utilities probably see.

The underlying problem is that nothing in the class says which button, which label and which frame belong together. The relation is split between a naming convention and a switch. I therefore introduce a small private class, FilaImputacion, that holds the three, and build one instance per option in the constructor. Once that exists, both the click and the highlighting can ask for the row of a control, and the frame codes sit next to the controls they serve.

I build the rows immediately after InitializeComponent and not on load, because the button handler now depends on them. Wherever the button can be clicked, the row is already there. The field starts as an empty array, so code that loops over it never meets a null reference. CargarMarco constructs this screen with its parameterless constructor, and that signature stays as it is.

The visual part belongs in PreparaPantalla instead. The load comment states that the two utility calls run first, and they may well restyle the controls. If I captured the label font in the constructor, I might later put back a font the utilities had replaced. Capturing it after they have run means the normal state of the text is whatever they left. If some other code changes a label's font later, while the screen is open, the next repaint would bring back the captured one. I think that is unlikely, but it is worth checking.

For the highlight I choose an underline over bold or a new colour. Bold changes the width of the text, so a long description could wrap differently as the mouse passes over it. Colour alone is easy to miss. An underline together with a hand pointer is the usual sign of something that can be clicked. The highlighted font is created from the captured one by adding FontStyle.Underline to its style, so family and size carry over.

A row has two independent reasons to be highlighted: the mouse is over one of its controls, or its button has the focus. I keep a flag for each and compute the result in PintarFila. With a single flag, moving the mouse away from a focused row would remove the underline that a keyboard user needs. Mouse events are taken from both button and label, so crossing from one to the other clears the flag and sets it again, which ends in the right state.

The initial focus needs some care. If one of the buttons is already active when PreparaPantalla runs, its Enter event has already passed and will not come again. ConectarFila therefore sets the focus flag from ActiveControl before the first paint. If focus arrives later, the Enter handler covers it. A visible consequence is that the option holding the focus is underlined as soon as the screen appears, which is what the request asks for.

Label clicks differ from button clicks in one respect: in Windows Forms a label raises its click events for the right and middle buttons as well, while a button answers only the left one. I listen to MouseClick and test e.Button, otherwise a right click on the text would leave the screen unexpectedly. The label handler also stops when the row's button is disabled. The shared initialisation might disable buttons in some situations, and the text must not become a way round that. In that state PintarFila also keeps the default pointer and the plain font.

When the label click is valid, it gives the focus to the button and then calls BtnImputacionRentaClick with that button as sender. I prefer this to a second call to CargarMarco, since there stays exactly one place that opens a frame. The focus moves before the frame is requested because the request may replace or dispose of this screen, and after that I do not want to touch its controls.

Taking the second option as an example: today a click on btnImputacionRentaIndex1 goes through ObtenerNombreIndex, which should give index 1, and the switch calls CargarMarco with 801. With the rows, BuscarFila finds the entry whose Boton is that control, and its Marco is 801, so the request is identical. A left click on lblImputacionRentandex1 requests nothing today; afterwards it finds the same entry, focuses the button and requests 801. A right click on it finds the entry too, but returns before doing anything.

The present switch ignores an index outside 0 to 2. The equivalent case now is a sender that belongs to no row: BuscarFila returns null and the handler does nothing. What does change is that renaming a button no longer alters which frame it opens, so the warning in the handler's comment stops being true and goes away with the code it describes. The header and the load comment also need new wording, since PreparaPantalla is no longer empty.

The underlined fonts are created by this screen, so it has to release them. I do that in Dispose after base.Dispose, not before, because tearing down the controls can still raise Leave, and that handler may assign a font. The captured normal font is not ours to release: it belongs to whoever set it on the label. Rows whose screen never loaded have no highlighted font, so that reference is tested before it is used.

A test should pin the pairing first: each button and each label leads to 800, 801 or 802 in order, and an unknown sender leads nowhere. Next come the refusals, meaning a right click on a label and a left click on the label of a disabled button. For the highlight, the useful case is the overlap: with the focus on a button, entering and leaving its label with the mouse must keep the underline, and moving the focus away must then restore the captured font. I would also check by hand that LabelConFormato passes on its own mouse events, as it would if it derives from Label, which is probably the case.

@@ -1,9 +1,9 @@
 /*
- * Shows three clickable rows, each a button beside a bilingual label, and turns a button click
- * into a request for the calling frame to load another screen. The shared click handler reads a
- * numeric index out of the clicked button's Name and maps 0, 1 and 2 to frame codes 800, 801 and
- * 802. On load, the shared utility routines set up the screen before the local preparation step
- * runs.
+ * Shows three clickable rows, each a button beside a bilingual label, and turns a click on either
+ * of them into a request for the calling frame to load another screen. Each row ties its button
+ * and label to one of the frame codes 800, 801 and 802. The label is underlined while the mouse is
+ * over the row or its button has the focus. On load, the shared utility routines set up the screen
+ * before the local preparation step connects the rows.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,31 @@
 
         #endregion Controles
 
+        #region Filas
+
+        /// <summary> Una opción de la pantalla: su botón, su etiqueta y el marco que abre. </summary>
+        private sealed class FilaImputacion
+        {
+            public readonly BotonConFormato Boton;
+            public readonly LabelConFormato Etiqueta;
+            public readonly int Marco;
+            public Font FuenteNormal;
+            public Font FuenteResaltada;
+            public bool RatonEncima;
+            public bool ConFoco;
+
+            public FilaImputacion(BotonConFormato boton, LabelConFormato etiqueta, int marco)
+            {
+                Boton = boton;
+                Etiqueta = etiqueta;
+                Marco = marco;
+            }
+        }
+
+        private FilaImputacion[] filas = new FilaImputacion[0];
+
+        #endregion Filas
+
         #region Constructor
 
         /// <inheritdoc />
@@ -40,6 +65,12 @@
             try
             {
                 InitializeComponent();
+                filas = new[]
+                {
+                    new FilaImputacion(btnImputacionRentaIndex0, lblImputacionRentandex0, 800),
+                    new FilaImputacion(btnImputacionRentaIndex1, lblImputacionRentandex1, 801),
+                    new FilaImputacion(btnImputacionRentaIndex2, lblImputacionRentandex2, 802)
+                };
             }
             catch (Exception)
             {
@@ -52,9 +83,9 @@
         #region Form_Load
 
         /// <summary>
-        /// The two utility calls run before PreparaPantalla. PreparaPantalla has an empty body, so
-        /// at present the screen's behaviour comes entirely from the utility calls and the click
-        /// handler.
+        /// The two utility calls run before PreparaPantalla. The order matters: PreparaPantalla
+        /// takes the font of each label as its normal state, so the utilities must have finished
+        /// styling the controls by then.
         /// </summary>
         private void Hapfg0000SeleccionImputacionRentasLoad(object sender, EventArgs e)
         {
@@ -72,6 +103,10 @@
         {
             try
             {
+                foreach (FilaImputacion fila in filas)
+                {
+                    ConectarFila(fila);
+                }
             }
             catch (Exception)
             {
@@ -89,27 +124,65 @@
 
         private void BtnImputacionRentaClick(object sender, EventArgs e)
         {
-            string nombre = string.Empty;
-            int index = 0;
-            // The index comes from the control's Name, not from its position or its text. The
-            // three buttons are named with the suffixes Index0, Index1 and Index2, so renaming a
-            // button can change which frame it opens.
-            Hapf00UtilFunciones.ObtenerNombreIndex(((BotonConFormato) sender).Name, ref nombre, ref index);
-            switch (index)
-            {
-                case 0:
-                    Hapf00UtilFunciones.CargarMarco(FormLlamante, 800, new object[0]);
-                    break;
-                case 1:
-                    Hapf00UtilFunciones.CargarMarco(FormLlamante, 801, new object[0]);
-                    break;
-                case 2:
-                    Hapf00UtilFunciones.CargarMarco(FormLlamante, 802, new object[0]);
-                    break;
-                // Any index outside 0 to 2 is ignored, so the click does nothing.
-                default:
-                    break;
-            }
+            // A sender that belongs to no row is ignored, so the click does nothing.
+            FilaImputacion fila = BuscarFila(sender);
+            if (fila != null)
+            {
+                Hapf00UtilFunciones.CargarMarco(FormLlamante, fila.Marco, new object[0]);
+            }
+        }
+
+        private void LblImputacionRentaMouseClick(object sender, MouseEventArgs e)
+        {
+            FilaImputacion fila = BuscarFila(sender);
+            // A label raises its click for any mouse button, while a button answers only the left.
+            if (fila == null || e.Button != MouseButtons.Left || !fila.Boton.Enabled)
+            {
+                return;
+            }
+            // The focus moves first, because loading the frame may replace this screen.
+            fila.Boton.Focus();
+            BtnImputacionRentaClick(fila.Boton, EventArgs.Empty);
+        }
+
+        /// <summary> Devuelve la fila a la que pertenece el control, o null si no es de ninguna. </summary>
+        private FilaImputacion BuscarFila(object control)
+        {
+            foreach (FilaImputacion fila in filas)
+            {
+                if (ReferenceEquals(control, fila.Boton) || ReferenceEquals(control, fila.Etiqueta))
+                {
+                    return fila;
+                }
+            }
+            return null;
+        }
+
+        /// <summary> Une el botón y la etiqueta de la fila para que respondan como una sola opción. </summary>
+        private void ConectarFila(FilaImputacion fila)
+        {
+            fila.FuenteNormal = fila.Etiqueta.Font;
+            fila.FuenteResaltada = new Font(fila.FuenteNormal, fila.FuenteNormal.Style | FontStyle.Underline);
+            // The button may already be active, in which case its Enter event has passed.
+            fila.ConFoco = ActiveControl == fila.Boton;
+            fila.Etiqueta.MouseClick += LblImputacionRentaMouseClick;
+            foreach (Control control in new Control[] { fila.Boton, fila.Etiqueta })
+            {
+                control.MouseEnter += (sender, e) => { fila.RatonEncima = true; PintarFila(fila); };
+                control.MouseLeave += (sender, e) => { fila.RatonEncima = false; PintarFila(fila); };
+            }
+            fila.Boton.Enter += (sender, e) => { fila.ConFoco = true; PintarFila(fila); };
+            fila.Boton.Leave += (sender, e) => { fila.ConFoco = false; PintarFila(fila); };
+            PintarFila(fila);
+        }
+
+        /// <summary> Subraya la etiqueta si la fila tiene el ratón encima o el foco. </summary>
+        private void PintarFila(FilaImputacion fila)
+        {
+            bool activa = fila.Boton.Enabled;
+            bool resaltada = activa && (fila.RatonEncima || fila.ConFoco);
+            fila.Etiqueta.Cursor = activa ? Cursors.Hand : Cursors.Default;
+            fila.Etiqueta.Font = resaltada ? fila.FuenteResaltada : fila.FuenteNormal;
         }
 
         #endregion BTN_Imputacion_Renta_Click
@@ -124,6 +197,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Released last, because closing the controls can still repaint a row.
+                foreach (FilaImputacion fila in filas)
+                {
+                    if (fila.FuenteResaltada != null)
+                    {
+                        fila.FuenteResaltada.Dispose();
+                    }
+                }
+            }
         }
 
         /// <summary>
